Buttons can get stuck in their pressed state. Today a button up is only reported for whatever button happens to be under the pointer on the release frame. If the user presses one button and releases over empty space, that button never hears its button up. If they release over another button, that one gets a button up it never had a button down for. Held events follow the pointer onto buttons that were never pressed, and a cancelled touch keeps counting as held.

Every button down should be matched by exactly one button up on the same button, wherever the release happens. The release should also happen when the touch is cancelled, the pointer input disappears, or the camera changes or goes away.

Each frame the manager casts a ray through the first touch or the mouse against the Buttons layer and reports what it hits. All three press events take the currently hit collider as their target: button down, button pressed (held) and button up. Nothing remembers which button the press started on. Every frame is judged purely by what lies under the pointer at that moment, and no press or hover event fires when the ray misses.

That is the root of the problem. Suppose on desktop the mouse goes down over button A, moves to button B and is released there. Today A gets Down and then Pressed while the pointer stays over it. After that B gets Pressed on every held frame, and B gets Up on the release frame. A never gets Up. Any subscriber that darkens a button on down and restores it on up leaves A dark for good, and B receives an up with no matching down. If the release happens over empty space, the raycast fails on that frame, so nobody gets Up at all.

The touch path has the same flaw and one more. Its comment says Canceled counts as held. A cancelled touch therefore fires Pressed on whatever is under the finger and never ends the press. Since Ended never arrives for that touch, the button that took the Began stays pressed as far as subscribers can tell.

The fix is to give the manager a small piece of state: the button that received the last button down and has not yet had its button up. I add a private pressedButton field and two helpers. BeginPress records the button and fires the down event. EndPress clears the field and fires the up event on the remembered button, if there is one. EndPress clears the field before it triggers. A subscriber that reacts to the up by starting another press, or that swaps the camera, therefore cannot see a stale press or cause a second up. With these helpers every release site becomes a single call, and a second call is a harmless no-op, so "exactly one up per down" holds by construction.

I also pull the raycast into a RaycastButton helper that takes a screen position and returns the hit button's GameObject or null. Both paths repeated the same ScreenPointToRay plus Physics.Raycast against the Buttons mask. Both paths now need the hit result outside the "did we hit" branch too, because the release must happen even on a miss. The helper still writes into the existing ray and hit fields, so nothing about how the hit is computed changes.

I considered keeping the structure and just adding an "else fire Up on the last pressed button" branch when the raycast misses. That only fixes the release-over-nothing case. It still sends Up to B when released over B, and it leaves Pressed firing on B. The problem is that targets are chosen per frame, so the target has to be stored, not patched around.

On desktop the order within a frame becomes: handle GetButtonDown (release any leftover press, then begin a press if a button is hit), then the held check, then GetButtonUp, then hover. The existing comment notes that GetButton is also true on the down frame and that Pressed therefore fires before Down. Under the new rule Pressed only fires while the pointer is over the pressed button. So the down has to be recorded first, or the first held frame would be lost. As a result, on that first frame Pressed now follows Down instead of preceding it, and I rewrite the comment to say so. This is a visible ordering change for subscribers, and I am making it deliberately. Down before held is the order anyone would expect, and it matches the touch path, where Pressed never fires on the Began frame anyway.

On touch, Began releases anything left over and begins a press on the hit button if there is one. Ended and Canceled both call EndPress. Moved and Stationary fire Pressed only when the finger is over the pressed button. The screen touch event still fires on Began regardless of the raycast, before anything else, as it does now. Hover still fires whenever a button is under the finger, after the press events. When touchCount drops to zero, EndPress is called too, so a touch that vanishes without an Ended phase on our frame cannot leave a button held.

Camera changes need handling as well. SetCamera with a different camera now releases any held press first. A button pressed through the previous camera belongs to a view the user is leaving, and it cannot be finished through the new one. Calling SetCamera again with the same camera does nothing new. If activeCamera becomes null while a press is held, Update now has an else branch that releases it. This covers an explicit null and a destroyed camera, which Unity's object truthiness reports as false. The Escape check stays where it is. It still sends its down with the manager's own GameObject as sender, and it is deliberately not tracked as a press, because nothing ever sends a matching up for it today.

Destroyed buttons are the next edge case. If the pressed button is destroyed mid-press, the remembered reference compares equal to null under Unity's overloaded equality. The held check `button == pressedButton` is then false for any live hit, and EndPress's truthiness check skips the up. Subscribers are never handed a destroyed object, and the field is still cleared.

Working through the two earlier examples with the new lines: mouse down over A, drag to B, release over B. The calls are Down(A), then Pressed(A) only on frames where the ray hits A, then Up(A) on release, with Hover(B) as usual. B receives no Up. Mouse down over A and release over empty space gives Down(A) and then Up(A) on the release frame, where today there is no Up at all. A touch that starts on A and is cancelled gives Down(A) and Up(A). Today it gives Down(A) followed by Pressed on whatever is under the finger.

A few things a caller can observe as different. Button up is now delivered to the pressed button, not to whatever is under the pointer. No button up fires for a release on a button that never got the down. Held events are limited to the pressed button. Canceled ends a press instead of counting as held. Changing or losing the camera releases a press. On desktop, Down precedes Pressed on the first frame. The public Trigger methods, the event fields, both SetCamera overloads and the IInput surface keep their names and signatures. The GameManager adding this component with AddComponent and handing it to SetInputManager is unaffected. The header comment gets a sentence explaining where button up is delivered.

Tests should cover these cases. A down on A followed by an up over B delivers exactly one Up, to A. A release over nothing still delivers Up to the pressed button. A Canceled touch ends the press. Two consecutive Began phases without an Ended between them release the first press before starting the second. SetCamera with a new camera while held fires Up once, and SetCamera with the same camera fires nothing. On the desktop down frame the event order is Down, Pressed, Hover. Destroying the pressed button mid-press produces no Up callback and no exception.

@@ -1,8 +1,10 @@
 /*
  * Each frame this turns raw input into button events. It casts a ray from activeCamera through the
  * first touch on mobile, or through the mouse elsewhere, against the Buttons layer. It then
- * reports the hit collider's GameObject to subscribers through the Trigger methods. Only the
- * Escape check runs until SetCamera has supplied a camera.
+ * reports the hit collider's GameObject to subscribers through the Trigger methods. A button
+ * that receives a button down is remembered until its button up, which is delivered to it
+ * wherever the pointer is on release. Only the Escape check runs until SetCamera has supplied
+ * a camera.
  */
 #region using;
 
@@ -59,15 +61,52 @@
 
 	private Touch touch;
 
+	// The button that received the last button down and has not yet had its button up. The up
+	// event always goes to this button, wherever the pointer is when it is released.
+	private GameObject pressedButton;
+
 	public Camera activeCamera;
 
 	public void SetCamera (Camera currentCamera) {
+
+		// A press made through the previous camera cannot be finished through the new one.
+		if (currentCamera != activeCamera) {
+			EndPress ();
+		}
 
 		activeCamera = currentCamera;
 	}
 
 	public void SetCamera (Canvas currentCanvas) {
 	
+	}
+
+	private GameObject RaycastButton (Vector3 screenPosition) {
+
+		ray = activeCamera.ScreenPointToRay (screenPosition);
+
+		if (Physics.Raycast (ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer ("Buttons"))) {
+			return hit.collider.gameObject;
+		}
+
+		return null;
+	}
+
+	private void BeginPress (GameObject button) {
+
+		pressedButton = button;
+		TriggerButtonDownEvent (button);
+	}
+
+	private void EndPress () {
+
+		// The field is cleared before the event so that a subscriber cannot see the old press.
+		GameObject button = pressedButton;
+		pressedButton = null;
+
+		if (button) {
+			TriggerButtonUpEvent (button);
+		}
 	}
 
 	private void Update () {
@@ -92,50 +131,63 @@
 						TriggerScreenTouchEvent (touch.position);
 					}
 
-					ray = activeCamera.ScreenPointToRay (Input.GetTouch (0).position);
+					GameObject button = RaycastButton (touch.position);
 
-					if (Physics.Raycast (ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer ("Buttons"))) {
+					if (touch.phase == TouchPhase.Began) {
+						// A new touch always starts a new press, so anything still held from an
+						// earlier touch is released first.
+						EndPress ();
 
-						if (touch.phase == TouchPhase.Began) {
-							TriggerButtonDownEvent (hit.collider.gameObject);
+						if (button) {
+							BeginPress (button);
 						}
+					} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+						// The press ends on the button it began on, whether or not the finger is
+						// still over it, and a cancelled touch ends it as well.
+						EndPress ();
+					} else if (button && button == pressedButton) {
+						// Moved and Stationary count as held, but only while the finger is still
+						// over the button the press began on.
+						TriggerButtonPressedEvent (button);
+					}
 
-						if (touch.phase == TouchPhase.Ended) {
-							TriggerButtonUpEvent (hit.collider.gameObject);
-						}
-
-						// Every phase other than Began and Ended, including Moved, Stationary and
-						// Canceled, counts as held.
-						if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended) {
-							TriggerButtonPressedEvent (hit.collider.gameObject);
-						}
-
-						TriggerButtonHoverEvent (hit.collider.gameObject);
+					if (button) {
+						TriggerButtonHoverEvent (button);
 					}
-				} 
+				} else {
+					// With no touch on screen nothing can still be held.
+					EndPress ();
+				}
 
 			} else {
 
-				ray = activeCamera.ScreenPointToRay (Input.mousePosition);
+				GameObject button = RaycastButton (Input.mousePosition);
 
-				if (Physics.Raycast (ray, out hit, float.PositiveInfinity, 1 << LayerMask.NameToLayer ("Buttons"))) {
+				if (Input.GetButtonDown ("Fire1")) {
+					EndPress ();
 
-					// GetButton is true on the frame Fire1 goes down as well, so on that frame
-					// Pressed fires before Down.
-					if (Input.GetButton ("Fire1"))
-						TriggerButtonPressedEvent (hit.collider.gameObject);
+					if (button) {
+						BeginPress (button);
+					}
+				}
 
-					if (Input.GetButtonDown ("Fire1")) {
-						TriggerButtonDownEvent (hit.collider.gameObject);
-					}
+				// GetButton is true on the frame Fire1 goes down as well, so on that frame
+				// Pressed follows Down. It only fires while the pointer is over the pressed button.
+				if (Input.GetButton ("Fire1") && button && button == pressedButton)
+					TriggerButtonPressedEvent (button);
 
-					if (Input.GetButtonUp ("Fire1")) {
-						TriggerButtonUpEvent (hit.collider.gameObject);
-					} 
+				// The release goes to the pressed button wherever the pointer is.
+				if (Input.GetButtonUp ("Fire1")) {
+					EndPress ();
+				}
 
-					TriggerButtonHoverEvent (hit.collider.gameObject);
+				if (button) {
+					TriggerButtonHoverEvent (button);
 				}
 			}
+		} else {
+			// Without a camera no button can be reached, so a press still held is released.
+			EndPress ();
 		}
 	}
 
